The versus rolladex spins at one fixed speed and then stops dead. After an opponent is found, the remaining placeholder cards keep dropping every 0.1875 s exactly as before. The profile card then snaps into the center, and the match starts 1.5 s after that drop began. The reveal has no build-up, and nothing tells the player the roll is about to land. Once an enemy is found, the roll should slow down gradually over the remaining cards and ease into the enemy card. Cards should stay evenly spaced as it slows. The pause between the card settling and the match starting should stay as it is today.

Right now every timing in the roll comes from the single constant TWEEN_TIME. Update re-arms the timer with TWEEN_TIME * 0.25f after each drop. TweenCard moves each card to the center in TWEEN_TIME * 0.5f and then, after a delay of the same length, moves it out the bottom in TWEEN_TIME * 0.5f. FoundEnemy fills in the profile card, sets _foundEnemy and _foundIndex, and puts the card into that slot, but changes no timing. The drops that follow run at exactly the same pace as the drops before it. When the cycle gets back to the enemy slot, the card arrives with an EaseInBack tween of 0.375 s and Invoke("StartMatch", 1.5f) fires.

So the enemy is found, nine more identical flicks go by, and the roll halts. A rolladex should lose speed as it nears the result. That is the missing piece, and it belongs in this class because the class owns both the drop interval and the card tweens.

The number of drops between the find and the landing is fixed. FoundEnemy always picks the slot dropped most recently, _currentIndex - 1 wrapped to 9. The cycle therefore has to pass the other nine slots before it comes back. With ten cards that is _emptyCards.Count - 1 = 9 drops. This also holds when FoundEnemy runs before the first drop: _currentIndex is 0, the found slot is 9, and slots 0 through 8 drop first. Because the count is known, I can describe the slowdown as progress through those nine drops rather than as elapsed time. Progress is deterministic and does not depend on frame timing.

I plan to count drops since the find in a new counter, reset it to zero in FoundEnemy, and store the total of nine alongside it. A small helper will turn that into a slowdown factor. The factor is 1.0 before any enemy is found, so the pre-find roll is unchanged. After the find it is Mathf.Lerp(1, MAX_SLOWDOWN, p * p), where p is drops done divided by the total and clamped to 0..1. Squaring p keeps the first few drops close to full speed and puts most of the braking near the end, which reads as a roll losing momentum. MAX_SLOWDOWN will be 2.0, so the landing runs at twice the normal duration.

The factor scales all three time values for a drop together: the re-armed interval in Update, the duration of both position tweens, and the delay before the downward tween. The delay must scale along with the tween length, or the second tween would start before the first one ends. Scaling interval and travel time by the same factor has a useful side effect on spacing. A card covers the container in TWEEN_TIME * s, and the next card leaves TWEEN_TIME * 0.25 * s later. The gap between consecutive cards is therefore always a quarter of the travel distance, whatever s is. The column of cards slows down without bunching or opening gaps.

Another option is to leave the tweens alone and only stretch the interval. That would spread the cards out as the roll slows, and near the end the center would sit empty between cards, which looks like a stall rather than deceleration. A third option is to swap the Linear ease for an easing curve on the final card only. That still gives nine fast drops and then one soft landing, which is close to what exists today. Scaling every drop after the find is the only option that matches the task.

The interval and the tween must use the same factor for the same drop. Update sets the timer before it calls TweenCard, so both need to read the factor before the counter moves. I will have Update call the helper when it re-arms the timer. TweenCard reads the helper at its top and increments the counter only at the end of the non-landing branch. On drop k both places then see the same value. The landing drop sees progress 9/9, which is the full MAX_SLOWDOWN.

Could a later, slower card catch an earlier one? A card that was already in flight before the find keeps its factor of 1.0 and moves at least as fast as anything after it. Every later card has a factor at least as large as the card ahead. No card can overtake another, so the stacking order the roll relies on holds.

Some example values. Before the find nothing changes: drops every 0.1875 s and a 0.75 s trip through the container. After the find, drop 0 has factor 1.0 and drop 3 has 1 + 1/9 ≈ 1.111. Drop 6 is 1 + 4/9 ≈ 1.444, and drop 8 is 1 + 64/81 ≈ 1.790, which gives an interval of about 0.336 s. The nine intervals add up to 0.1875 × (9 + 204/81) ≈ 2.16 s, compared with 1.6875 s today. The enemy card's EaseInBack landing goes from 0.375 s to 0.75 s.

The match start has to move with this. Today StartMatch fires 1.5 s after the landing drop begins: 0.375 s of landing and 1.125 s of the card sitting at the center. With a longer landing, a fixed 1.5 s would cut the hold to 0.75 s. I will name the hold HOLD_TIME = 1.125f and invoke StartMatch after the scaled landing time plus the hold. That is 1.875 s at the new maximum, and the same 1.5 s whenever the factor is 1. The player still gets the same look at the opponent before the screen hides.

Edge cases are limited. If FoundEnemy is never called, the helper always returns 1 and the endless roll is exactly as it is now. The Update condition that stops re-arming the timer at the landing is unchanged, so the loop still ends there. The header comment, which promises 0.1875 s drops and a start 1.5 s after landing, needs rewording to describe the slowdown and the hold. The FoundEnemy comment about the card landing after nine slots pass is still true, but it should mention that those nine now slow down.

To test this, I would drive Update with a fixed deltaTime, call FoundEnemy, and record the interval before each drop. The intervals should rise monotonically from 0.1875 to about 0.336 s. The landing tween should take 0.75 s, and StartMatch should be scheduled 1.875 s after the landing drop. A run with no FoundEnemy should still show a constant 0.1875 s interval.

@@ -3,8 +3,11 @@
  * copies of the empty card. When Update's timer runs out, TweenCard drops the current card from
  * above the container, through the center and out the bottom, then moves to the next of the ten
  * slots. The first drop comes after 0.75 s and later ones every 0.1875 s. FoundEnemy places the
- * profile card in the slot just used, so when the cycle reaches it again the card stops at the
- * center and StartMatch runs 1.5 s later.
+ * profile card in the slot just used and starts a slowdown: each following drop takes longer than
+ * the one before, up to MAX_SLOWDOWN times the normal time, so the roll eases down instead of
+ * stopping dead. Interval and travel time scale together, so cards stay evenly spaced. When the
+ * cycle reaches the enemy slot again the card stops at the center and StartMatch runs HOLD_TIME
+ * after the card has settled.
  */
 using UnityEngine;
 
@@ -15,6 +18,12 @@
 public class VSRolladex : MonoBehaviour {
 
 	private const float TWEEN_TIME = 0.75f;
+
+	// How many times slower than normal the landing drop runs once an enemy is found.
+	private const float MAX_SLOWDOWN = 2.0f;
+
+	// How long the enemy card sits at the center before the match starts.
+	private const float HOLD_TIME = 1.125f;
 
 	public RectTransform container;
 	public RectTransform emptyCardPrefab;
@@ -27,6 +36,10 @@
 	private bool _foundEnemy;
 	private int _currentIndex = 0;
 	private int _foundIndex = 0;
+
+	// Drops made since the enemy was found, and how many drops it takes to reach the enemy slot.
+	private int _slowDrops = 0;
+	private int _slowDropTotal = 0;
 
 	private void Awake () {
 		_emptyCards = new List<RectTransform>(10);
@@ -54,11 +67,14 @@
 		_foundEnemy = true;
 
 		// The slot dropped most recently becomes the enemy's. For example, with _currentIndex 0 it
-		// is slot 9. The card then lands after the other nine slots pass.
+		// is slot 9. The card then lands after the other nine slots pass, each slower than the last.
 		_foundIndex = _currentIndex - 1;
 		if(_foundIndex < 0) {
 			_foundIndex = 9;
 		}
+
+		_slowDrops = 0;
+		_slowDropTotal = _emptyCards.Count - 1;
 
 		_emptyCards[_foundIndex] = enemyProfileCard.GetComponent<RectTransform>();
 	}
@@ -71,7 +87,7 @@
 
 				// When the enemy card lands, the timer is not re-armed, which ends the loop.
 				if(!_foundEnemy || _currentIndex != _foundIndex) {
-					_tweenTimer = TWEEN_TIME * 0.25f;
+					_tweenTimer = TWEEN_TIME * 0.25f * GetSlowdown();
 				}
 
 				TweenCard();
@@ -81,23 +97,41 @@
 
 	private void TweenCard () {
 
+		// Read before the drop counter moves, so it matches the interval Update just armed.
+		float slowdown = GetSlowdown();
+
 		// Parks the card just above the top edge, half the container height plus half the card
 		// height above the center.
 		_emptyCards[_currentIndex].anchoredPosition = new Vector2(0.0f, container.sizeDelta.y * 0.5f + _emptyCards[_currentIndex].sizeDelta.y * 0.5f);
 
 		Vector2 down = new Vector2(0.0f, -container.sizeDelta.y * 0.5f - _emptyCards[_currentIndex].sizeDelta.y * 0.5f);
 		if(!_foundEnemy || _currentIndex != _foundIndex) {
-			DDTween.TweenPosition( _emptyCards[_currentIndex], DDTween.EaseType.Linear, TWEEN_TIME * 0.5f, Vector2.zero, true, 0.0f, false, -1.0f, false );
-			DDTween.TweenPosition( _emptyCards[_currentIndex], DDTween.EaseType.Linear, TWEEN_TIME * 0.5f, down, false, TWEEN_TIME * 0.5f );
+			DDTween.TweenPosition( _emptyCards[_currentIndex], DDTween.EaseType.Linear, TWEEN_TIME * 0.5f * slowdown, Vector2.zero, true, 0.0f, false, -1.0f, false );
+			DDTween.TweenPosition( _emptyCards[_currentIndex], DDTween.EaseType.Linear, TWEEN_TIME * 0.5f * slowdown, down, false, TWEEN_TIME * 0.5f * slowdown );
+			if(_foundEnemy) {
+				_slowDrops++;
+			}
 			_currentIndex++;
 			if(_currentIndex >= 10) {
 				_currentIndex = 0;
 			}
 		} else {
-			DDTween.TweenPosition( _emptyCards[_currentIndex], DDTween.EaseType.EaseInBack, TWEEN_TIME * 0.5f, Vector2.zero, true, 0.0f, false, -1.0f, false );
+			DDTween.TweenPosition( _emptyCards[_currentIndex], DDTween.EaseType.EaseInBack, TWEEN_TIME * 0.5f * slowdown, Vector2.zero, true, 0.0f, false, -1.0f, false );
 
-			Invoke("StartMatch", 1.5f);
+			Invoke("StartMatch", TWEEN_TIME * 0.5f * slowdown + HOLD_TIME);
 		}
+	}
+
+	// How much longer than normal the current drop takes. Before the enemy is found every drop
+	// runs at full speed. Afterwards the factor grows with each drop, slowly at first and faster
+	// near the end, reaching MAX_SLOWDOWN on the drop that lands the enemy card.
+	private float GetSlowdown () {
+		if(!_foundEnemy || _slowDropTotal <= 0) {
+			return 1.0f;
+		}
+
+		float progress = Mathf.Clamp01((float)_slowDrops / _slowDropTotal);
+		return Mathf.Lerp(1.0f, MAX_SLOWDOWN, progress * progress);
 	}
 
 	private void StartMatch () {
